The per-mission cap on kill experience is spelled out in full for each of the four campaigns in ExpDropLimitPerMission, though the numbers are identical. Retuning it means making the same change four times, and a missed copy silently gives one campaign a different cap. The NatureCampaign and AliensCampaign mission rewards also write out every difficulty by hand, although they rise in even steps. State the shared cap once and those two rewards by starting value and step. Every campaign must keep exactly its current values, and the comments should describe each table where it stands.

ExpDropLimitPerMission holds an entry each for HumanCampaign, NatureCampaign, AliensCampaign and Elfcamp. Each entry builds an lfloat from (0, 0, 0) and adds four Curve values over 1 to 24, one per DifficultyLevel. The first number is always 2000 and the second is 1000, 1250, 1500 and 1750 from Easy to Insane. Nothing differs between the four entries except the campaign key.

The cause of the trouble is that the file has no way to say that these campaigns share one limit. The comment above ExpForLevel admits it, noting that every campaign repeats the same four curves. Anyone who wants the Hard cap at 1600 has to find four places, and if one is missed, the code still compiles and the player of that campaign simply gets another cap. Nothing in the tables would tell a later reader whether such a difference is intended.

The mission rewards have a milder form of the same weakness. In ExpRewardForMissionOnce, NatureCampaign goes 500, 600, 700, 800 in both numbers, and AliensCampaign keeps 0 as the first number while the second goes 500, 625, 750, 875. Both cover 1 to int.MaxValue. The tuning decision is a start and a step, but it takes four curves to read it off, and a typing slip in one of them is easy to overlook.

So I want one builder that knows the common shape: start from (0, 0, 0), add Easy, Normal, Hard and Insane in that order, each over 1 to a given last mission, with both numbers growing by their own step. I call it CurvePerDifficulty. On top of it sits CommonDropLimit, which holds the cap's actual numbers in a single call, and the four campaigns call that.

The second method matters. If each campaign called CurvePerDifficulty directly with 24, 2000, 0, 1000, 250, the entries would be shorter, but the cap would still be stated four times and the drift would remain possible. The two rewards really are separate decisions, so they pass their own numbers.

An obvious alternative is one static lfloat field used as the value for all four keys. I avoid that for two reasons. Static field initializers run in textual order, so such a field would have to stay above the dictionary, and moving it below would quietly hand out an unset value. Also, if lfloat is a reference type, which I have yet to check, all campaigns would hold the same object, and adding a curve to one at runtime would change the rest. A method that builds a new value on each call has neither problem, and today's entries are separately built too.

Another option is to loop over the DifficultyLevel values and multiply the step by the index. That would tie the tables to the numeric values and the membership of an enum declared elsewhere. Writing the four levels by name costs a few lines and keeps exactly the levels and the order that the entries have now.

HumanCampaign's reward stays as an explicit list. According to the comment above ExpForLevel it has a fifth curve, Insane over 1 to 1 with 1000, so it does not have the four-curve shape. Bending the builder to accept an extra curve for a single caller would make the common case harder to read. I say so in the comment on the reward table, because otherwise the next reader will wonder why one campaign is written differently.

The values can be checked by hand. For NatureCampaign on Hard, the present entry passes 700 and 700; the new call gives 500 + 2 * 100 for both, again 700 and 700. For AliensCampaign on Insane, the present entry passes 0 and 875; the new call gives 0 + 3 * 0 and 500 + 3 * 125, which is 0 and 875.

The cap works out the same way. On Normal the present entries pass 2000 and 1250, and the builder gives 2000 + 0 and 1000 + 250. On Insane it gives 2000 and 1000 + 3 * 250, which is the 1750 written today. The range stays 1 to 24, so whatever Curve does past its upper bound is unaffected.

One language detail needs care. The present curves receive int literals, so the builder's parameters are int as well. With float parameters, overload resolution could pick a different Curve constructor, or fail to compile if those arguments are declared as int. Int variables should bind to the same constructor as the literals, barring a parameter type narrower than int, and the sums are far too small to overflow.

Callers should notice nothing. LevelConfig indexes ExpRewardForMissionOnce by campaign and calls GetIntValue with the mission index and difficulty, and Attackable uses TryGetValue on ExpDropLimitPerMission. Both fields keep their name, type and keys, and the builders are private. I also leave it alone that Elfcamp has a cap but no mission reward: choosing a reward there is a balance decision, and adding one would alter what a lookup does.

The comments have to move along with the code. The file header says that nothing here computes anything, which stops being quite true once the builders exist. The summary of ExpForLevel describes both campaign tables, far from where they are, and its sentence about repeated curves would become wrong. I cut it back to the level curve and put the notes on HumanCampaign, DemoCampaign and the shared cap on the tables they belong to.

A test should pin the numbers rather than the construction. For every campaign in the two tables and each of the four difficulties, it should compare GetIntValue at missions 1, 2, 24 and 25 with results recorded from the present tables; 24 and 25 straddle the end of the cap's range. It is also worth asserting that all four campaigns agree on the cap, and, if lfloat turns out to be a class, that their values are distinct objects.

@@ -2,7 +2,8 @@
  * Holds hero progression tuning as static tables: the level cap, the starting skill level, the
  * skill thresholds needed to level up, the experience curve per level, experience paid per
  * campaign mission, the per-mission cap on kill experience, and experience per monster or building
- * kind. Nothing here computes anything; other code reads these fields and evaluates the lfloat,
+ * kind. The only methods are private builders that put together campaign values of the same
+ * shape; other code reads these fields and evaluates the lfloat,
  * nfloat and Curve values itself. Campaign tables hold Curve entries tagged with a
  * DifficultyLevel, while the kill tables map each kind to a plain number. All values are built
  * once, on first use of the class, and every reader shares the same instances.
@@ -56,11 +57,7 @@
     /// <summary>
     /// The collection initializer calls lfloat's Add for each Curve, so this value is the
     /// constructed base (0, 0, 350) plus one curve (0, 0, -350, 0f); what each argument means is
-    /// defined by lfloat and Curve. In ExpRewardForMissionOnce, each campaign starts from (0, 0, 0)
-    /// and adds one curve per difficulty over 1 to int.MaxValue. HumanCampaign adds a fifth Insane
-    /// curve over 1 to 1 with 1000, and DemoCampaign's 1000000f converts implicitly. In
-    /// ExpDropLimitPerMission, every campaign repeats the same four curves over 1 to 24: 2000
-    /// first, then 1000, 1250, 1500 and 1750, rising by 250 per difficulty.
+    /// defined by lfloat and Curve.
     /// </summary>
     public static lfloat ExpForLevel = new lfloat(
         0, 0, 350)
@@ -76,7 +73,41 @@
     #region Exp gained
 
     /// <summary>
+    /// Builds a new value from (0, 0, 0) with one Curve per difficulty, Easy to Insane in that
+    /// order, each over 1 to lastMission. The first and the second number of the Curve begin at
+    /// their Easy value and rise by their own step with every difficulty. A campaign that needs
+    /// other curves than these four lists them itself.
+    /// </summary>
+    private static lfloat CurvePerDifficulty(int lastMission,
+        int easyFirst, int firstStep,
+        int easySecond, int secondStep)
+    {
+        return new lfloat(0, 0, 0)
+        {
+            new Curve(DifficultyLevel.Easy, 1, lastMission,
+                easyFirst, easySecond),
+            new Curve(DifficultyLevel.Normal, 1, lastMission,
+                easyFirst + firstStep, easySecond + secondStep),
+            new Curve(DifficultyLevel.Hard, 1, lastMission,
+                easyFirst + 2 * firstStep, easySecond + 2 * secondStep),
+            new Curve(DifficultyLevel.Insane, 1, lastMission,
+                easyFirst + 3 * firstStep, easySecond + 3 * secondStep)
+        };
+    }
+
+    /// <summary>
+    /// The limit shared by all campaigns in ExpDropLimitPerMission. Every call builds a new value,
+    /// so the campaigns have equal limits but no common instance.
+    /// </summary>
+    private static lfloat CommonDropLimit()
+    {
+        return CurvePerDifficulty(24, 2000, 0, 1000, 250);
+    }
+
+    /// <summary>
     /// Exp on this campaign will earn this amount
+    /// HumanCampaign lists its curves itself, because it adds a fifth Insane curve over 1 to 1 with
+    /// 1000. DemoCampaign's 1000000f converts implicitly.
     /// </summary>
     public static Dictionary<Campaign, lfloat> ExpRewardForMissionOnce = new Dictionary<Campaign, lfloat>
     {
@@ -111,54 +142,10 @@
             }
         },
         {
-            Campaign.NatureCampaign, new lfloat(0, 0, 0)
-            {
-                new Curve(DifficultyLevel.Easy,
-                    1, int.MaxValue,
-                    500,
-                    500
-                ),
-                new Curve(DifficultyLevel.Normal,
-                    1, int.MaxValue,
-                    600,
-                    600
-                ),
-                new Curve(DifficultyLevel.Hard,
-                    1, int.MaxValue,
-                    700,
-                    700
-                ),
-                new Curve(DifficultyLevel.Insane,
-                    1, int.MaxValue,
-                    800,
-                    800
-                )
-            }
-        },
-        {
-            Campaign.AliensCampaign, new lfloat(0, 0, 0)
-            {
-                new Curve(DifficultyLevel.Easy,
-                    1, int.MaxValue,
-                    0,
-                    500
-                ),
-                new Curve(DifficultyLevel.Normal,
-                    1, int.MaxValue,
-                    0,
-                    625
-                ),
-                new Curve(DifficultyLevel.Hard,
-                    1, int.MaxValue,
-                    0,
-                    750
-                ),
-                new Curve(DifficultyLevel.Insane,
-                    1, int.MaxValue,
-                    0,
-                    875
-                )
-            }
+            Campaign.NatureCampaign, CurvePerDifficulty(int.MaxValue, 500, 100, 500, 100)
+        },
+        {
+            Campaign.AliensCampaign, CurvePerDifficulty(int.MaxValue, 0, 0, 500, 125)
         },
         {
             Campaign.DemoCampaign, 1000000f
@@ -167,108 +154,21 @@
 
     /// <summary>
     /// Maximum amount of exp, the hero can gain via kills by this mission regardless of what the kills are worth
+    /// All campaigns listed here have the same limit, which is tuned in CommonDropLimit.
     /// </summary>
     public static Dictionary<Campaign, lfloat> ExpDropLimitPerMission = new Dictionary<Campaign, lfloat>
     {
         {
-            Campaign.HumanCampaign, new lfloat(0, 0, 0)
-            {
-                new Curve(DifficultyLevel.Easy,
-                    1, 24,
-                    2000,
-                    1000
-                ),
-                new Curve(DifficultyLevel.Normal,
-                    1, 24,
-                    2000,
-                    1250
-                ),
-                new Curve(DifficultyLevel.Hard,
-                    1, 24,
-                    2000,
-                    1500
-                ),
-                new Curve(DifficultyLevel.Insane,
-                    1, 24,
-                    2000,
-                    1750
-                )
-            }
-        },
-        {
-            Campaign.NatureCampaign, new lfloat(0, 0, 0)
-            {
-                new Curve(DifficultyLevel.Easy,
-                    1, 24,
-                    2000,
-                    1000
-                ),
-                new Curve(DifficultyLevel.Normal,
-                    1, 24,
-                    2000,
-                    1250
-                ),
-                new Curve(DifficultyLevel.Hard,
-                    1, 24,
-                    2000,
-                    1500
-                ),
-                new Curve(DifficultyLevel.Insane,
-                    1, 24,
-                    2000,
-                    1750
-                )
-            }
-        },
-        {
-            Campaign.AliensCampaign, new lfloat(0, 0, 0)
-            {
-                new Curve(DifficultyLevel.Easy,
-                    1, 24,
-                    2000,
-                    1000
-                ),
-                new Curve(DifficultyLevel.Normal,
-                    1, 24,
-                    2000,
-                    1250
-                ),
-                new Curve(DifficultyLevel.Hard,
-                    1, 24,
-                    2000,
-                    1500
-                ),
-                new Curve(DifficultyLevel.Insane,
-                    1, 24,
-                    2000,
-                    1750
-                )
-            }
-        },
-        {
-            Campaign.Elfcamp, new lfloat(0, 0, 0)
-            {
-                new Curve(DifficultyLevel.Easy,
-                    1, 24,
-                    2000,
-                    1000
-                ),
-                new Curve(DifficultyLevel.Normal,
-                    1, 24,
-                    2000,
-                    1250
-                ),
-                new Curve(DifficultyLevel.Hard,
-                    1, 24,
-                    2000,
-                    1500
-                ),
-                new Curve(DifficultyLevel.Insane,
-                    1, 24,
-                    2000,
-                    1750
-                )
-            }
+            Campaign.HumanCampaign, CommonDropLimit()
+        },
+        {
+            Campaign.NatureCampaign, CommonDropLimit()
+        },
+        {
+            Campaign.AliensCampaign, CommonDropLimit()
+        },
+        {
+            Campaign.Elfcamp, CommonDropLimit()
         }
     };
 
